The registry guard used by the tests does not put values back exactly as it found them. A value stored as an expandable string is read with its environment names already expanded. It is then written back as a plain string, so both its kind and its text change once a test finishes. Values of kind none also come back as binary. A test run should leave the profile and Control Panel keys exactly as it found them, and a later test should not depend on what an earlier one did. Each saved value should come back with its original kind and its raw, unexpanded data.

RegistryGuard exists so that the tests can change the user's profile key, and keys such as the international settings, and have them restored afterwards. When the guard is created it walks the key tree and saves each key's values into a dictionary of name-to-object maps. Dispose deletes the whole tree and writes the saved values back with the two-argument RegistryKey.SetValue.

Two things go wrong. First, the plain GetValue call expands environment names in REG_EXPAND_SZ data before returning it. Second, the two-argument SetValue picks the kind from the .NET type of the data. An int becomes a DWORD, a string array a multi-string, a byte array binary, and a long or any string a plain REG_SZ. For most values that inference happens to land on the right kind. For expandable strings it loses both the kind and the literal text. A value holding "%USERPROFILE%\logs" is saved as the already expanded path and comes back as a REG_SZ with that path hard-coded. Values of kind none are read as byte arrays and come back as REG_BINARY.

This matters more than it looks because the guard is meant to be invisible. The profile key is guarded around every test through S4BTestBase, and at least one test guards Control Panel\International without creating anything. The product code and other tools on the machine read those keys. The guard should therefore be a perfect round trip, not an approximate one. Today, the first test that runs quietly rewrites any expandable value under those keys for good.

The fix belongs entirely inside the guard. I want each saved entry to remember its data and its kind together. Save should read the data raw, and Dispose should write it back with the three-argument SetValue that takes an explicit RegistryValueKind. For the raw read, GetValue has an overload taking a default and RegistryValueOptions.DoNotExpandEnvironmentNames, which returns the text exactly as stored. GetValueKind gives the kind. Both live in Microsoft.Win32, which the file already imports, so I need no new using.

I considered storing only the kind alongside the existing object map, as a second parallel dictionary. That would mean keeping two maps in step for every subkey. A small private nested class holding Data and Kind, used as the value type of the inner dictionary, keeps each saved value in one place and costs a few lines. The class stays private to RegistryGuard. Nothing outside the file touches the saved map, since only the constructor and Dispose are used by callers. So the public shape of the guard does not change: the constructor still takes a path and an optional create flag, and Dispose is still the way to restore.

Several places have to agree on the new type. The field declaration and the dictionary created in the constructor both need the new inner type. Save builds the inner map, and the foreach loops in Dispose read it. The class summary should also say that kinds and unexpanded text are kept, because that is now part of what the guard promises. The comment in Save should explain why the plain GetValue is not enough, so that nobody simplifies it back later.

The edge cases are the unusual kinds. For REG_NONE, GetValueKind reports None and the data comes back as a byte array. SetValue with None and a byte array writes REG_NONE again, so that round trip becomes exact. For kinds that .NET does not name, GetValueKind reports Unknown. SetValue with Unknown falls back to inferring the kind from the data, which for a byte array means binary. That is exactly what happens today, so nothing gets worse there. DWORD values come back as int with their explicit kind, which matches today's inferred result, and QWORD values come back as long with kind QWord instead of today's REG_SZ. The default value, under the empty name, is handled like any other name. The guard still deletes the tree and recreates every saved subkey in the order Save visited it, so empty subkeys still come back as before.

With the change, the example value is read as the literal "%USERPROFILE%\logs" with kind ExpandString. It is written back unchanged as REG_EXPAND_SZ. A DWORD value of 1 reads as the int 1 with kind DWord and is written back as DWORD 1, the same as now. A REG_NONE value with an empty byte array now comes back as REG_NONE instead of REG_BINARY.

A test should pin this down directly against a scratch key under HKEY_CURRENT_USER. It should write an expandable string containing an environment name, a REG_NONE value and a DWORD, then create and dispose a guard over that key. It should check that GetValueKind returns ExpandString, None and DWord again. It should also check that the raw read of the expandable value still contains the percent-delimited name. The existing users of the guard need nothing new, since they only construct and dispose it.

I leave S4BTestBase and LogCapture alone. The guarded profile in the base class simply benefits from the exact restore without any change to how it is declared or disposed.

@@ -14,12 +14,28 @@
 {
     /// <summary>
     /// Keeps an HKEY_CURRENT_USER key as it was: the key is saved when the guard is made (and
-    /// created with its OCTI area where create is set) and put back on Dispose.
+    /// created with its OCTI area where create is set) and put back on Dispose. Every value
+    /// comes back with its own kind and, for expandable strings, with its text unexpanded.
     /// </summary>
     public sealed class RegistryGuard : IDisposable
     {
+        /// <summary>
+        /// One saved value: its data as stored, environment names left unexpanded, and its kind.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(object data, RegistryValueKind kind)
+            {
+                Data = data;
+                Kind = kind;
+            }
+        }
+
         private readonly string path;
-        private readonly Dictionary<string, Dictionary<string, object>> saved;
+        private readonly Dictionary<string, Dictionary<string, SavedValue>> saved;
 
         public RegistryGuard(string path, bool create = true)
         {
@@ -28,7 +44,7 @@
             {
                 if (key != null)
                 {
-                    saved = new Dictionary<string, Dictionary<string, object>>();
+                    saved = new Dictionary<string, Dictionary<string, SavedValue>>();
                     Save(key, "");
                 }
             }
@@ -37,8 +53,13 @@
 
         private void Save(RegistryKey key, string sub)
         {
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            foreach (string name in key.GetValueNames()) values[name] = key.GetValue(name);
+            Dictionary<string, SavedValue> values = new Dictionary<string, SavedValue>();
+            foreach (string name in key.GetValueNames())
+            {
+                // Read as stored: the plain GetValue would expand REG_EXPAND_SZ data and lose it.
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                values[name] = new SavedValue(data, key.GetValueKind(name));
+            }
             saved[sub] = values;
             foreach (string child in key.GetSubKeyNames())
             {
@@ -50,11 +71,12 @@
         {
             Registry.CurrentUser.DeleteSubKeyTree(path, false);
             if (saved == null) return;
-            foreach (KeyValuePair<string, Dictionary<string, object>> k in saved)
+            foreach (KeyValuePair<string, Dictionary<string, SavedValue>> k in saved)
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + k.Key))
                 {
-                    foreach (KeyValuePair<string, object> v in k.Value) key.SetValue(v.Key, v.Value);
+                    // An Unknown kind falls back to the kind of the data itself (binary for byte[]).
+                    foreach (KeyValuePair<string, SavedValue> v in k.Value) key.SetValue(v.Key, v.Value.Data, v.Value.Kind);
                 }
             }
         }
